Saving a template's part-number or page-number objects commits in pieces. Deletions are saved first, and then each object is saved on its own. If anything fails partway, the stored template is left half-synced: old objects are gone and only some of the new ones are written.

Make the sync of each object type all-or-nothing, so that a failure leaves the stored objects of that type as they were. The final result of a successful save must stay the same, including which Ids are deleted, overwritten and inserted. Both object types should follow the same rules from one place, so they cannot drift apart.

Both UpdateOrCreatePartNumbersCanvasObjectsAsync and UpdateOrCreatePageNumbersCanvasObjectsAsync follow the same sequence today. They load the template's rows, remove those whose Id has no model, and call SaveChangesAsync. They then load the rows again and loop over the models, calling SaveChangesAsync at the end of each pass. With n models, that is two queries and n + 1 saves, and each of those saves is a separate commit unless the caller has opened a transaction around it.

The cost in round trips is minor. The real problem is what remains after a failure. If the third of five models cannot be written, the deletions and the first two models are already stored, while the last three are not. The user sees a failed save, but the template in the database now matches neither the old state nor the edited one. The deleted rows are the worst part, because nothing in these methods can bring them back.

Take stored Ids A and B with models B and C. The present part-number code deletes A and saves, reloads B, overwrites B and saves, and then inserts C and saves. If the insert of C fails, the database holds only the new B: A is lost and C is missing. When the deletion, the update and the insert go through one SaveChangesAsync call, the same failure leaves A and the old B in place. When nothing fails, both versions end with B overwritten and C inserted under its own Id.

The first question is whether the save in the middle is needed at all. Its comment says that the reloaded list should hold only rows that still exist. However, a row is deleted precisely because no model has its Id, and the loop looks rows up only by model Id. A deleted row can therefore never be picked up by the loop, even if it stays in the list. The reload adds nothing to the lookup, so one query is enough, and the deletions can wait in the change tracker until the end.

An explicit transaction around the existing code would be the smaller alternative. I decide against it because it would keep all the round trips. It would also have to cope with a transaction the caller may already hold, since starting a second one on the same context normally throws. On a relational provider, a single SaveChangesAsync call is already wrapped in a transaction by default, and it joins one that the caller has open. That gives the guarantee without any new transaction code here.

I also do not want to fix the sequence twice. The two methods differ only in their types and in the fields they copy, while the delete, lookup, insert and save steps are the same. I move those steps into one generic SyncCanvasObjectsAsync method and leave each private method's name and signature as it is. Each method keeps its field copying in a local ApplyModel function, so the hand-written assignments stay where a maintainer expects them and remain easy to compare with the model.

For the generic part, I could constrain the type parameters to base classes that carry Id and TemplateId. The entities and models probably share such bases, but I would be relying on where exactly those properties are declared. Passing a match function and a create function avoids that assumption. It also keeps the rule that a model is matched only by Id, and that an inserted row takes the model's Id, next to the concrete types.

The model sequence deserves attention too. It arrives as an IEnumerable, and today it is read by Any once per stored row and then again by the loop. If a caller passes a lazy projection, each read can build new model instances. Copying it into a list at the start means that the deletion check and the loop work from the same models, whatever the caller passes in.

Duplicate model Ids are an edge case where the outcome of a failure changes for the better. Suppose nothing is stored and two models both carry Id C. Today the first one is inserted and saved, and then the second one finds no row in the list loaded earlier, so Add throws because an entity with that key is already tracked. The first C stays in the database. With the new order, Add throws at the same point, but nothing has been saved yet, so the table stays empty. If a row with that Id already exists, both versions update it twice and the last model wins.

A failure inside the field copying works the same way. For page numbers, SerializeSections runs while a model is applied, and if it throws for the second model today, the first model and all deletions are already committed. Once saving happens only after the loop, an exception there leaves the stored page-number objects untouched. The exception itself still reaches the caller unchanged, because I add no catch.

One consequence remains for the caller. After a failure, the context still tracks the pending deletions and changes, so calling SaveChangesAsync again on that same context would try to write them. The save-templates code calls both methods and passes them its context, and whether it reuses that context after an error still has to be checked. I do not clear the tracker in the shared method, because the context belongs to the caller and may hold other work.

The first save today also flushes whatever the caller has pending before the reload, so a row of this type that the caller has added but not saved would be found by the second query. With one query, such a row would be missed. The caller probably does not add these objects itself, since that is what these methods are for, but it is worth a look. The final save still runs even when there are no stored rows and no models, so other pending changes of the caller are written as they are now. The guarantee also covers one object type per call: part numbers and page numbers are still two separate saves unless the caller wraps them.

The comments need care because several of them describe the old sequence. The summary of the part-number method speaks of two phases with a save in between, and the page-number summary refers to delete, reload and upsert. Both have to describe the single save instead, and the overview comment at the top should mention the shared method. The comments about TemplateId being written for existing rows and about fields being copied by hand stay true, so I leave them alone.

Tests should pin the successful case first: with A and B stored and models B and C, only B with its new values and C remain, and an empty model list removes every object of that type for the template while leaving other templates alone. The failure cases matter most. Two new models with the same Id should throw and leave the stored rows exactly as they were, including rows that would have been deleted, when read through a fresh context. I would run both cases for part numbers and for page numbers, and check one lazily built model sequence as well.

@@ -6,7 +6,9 @@
  * checks for its fixed Id, and adds a template only when it is missing, so repeated calls add
  * nothing. GetFactoryDefaultCanvasTemplate calls the same builder methods the creators use, so a
  * seeded template and a factory reset start from identical entities. The two UpdateOrCreate
- * methods work on a context the caller passes in.
+ * methods work on a context the caller passes in. Both hand their models to
+ * SyncCanvasObjectsAsync, which writes the deletions, updates and inserts of one object type with
+ * a single SaveChanges call, so a failed sync leaves the stored objects unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -30,47 +32,19 @@
     public partial class EditorService : IEditorService
     {
         /// <summary>
-        /// Makes the stored part-number objects of one template match canvasObjectModels in two
-        /// phases: it deletes and saves rows whose Id is absent from the models, then reloads and
-        /// updates or inserts one row per model. Example: stored Ids {A, B} and models {B, C} leave
-        /// A deleted, B overwritten and C inserted with C's Id. An empty model list deletes every
-        /// part-number object of the template.
+        /// Makes the stored part-number objects of one template match canvasObjectModels and
+        /// commits the whole result in one save: rows whose Id is absent from the models are
+        /// deleted, and one row per model is updated or inserted. Example: stored Ids {A, B} and
+        /// models {B, C} leave A deleted, B overwritten and C inserted with C's Id. An empty model
+        /// list deletes every part-number object of the template. If any step fails, none of these
+        /// changes is stored.
         /// </summary>
         private async Task UpdateOrCreatePartNumbersCanvasObjectsAsync(ApplicationDbContext context, IEnumerable<PartNumbersCanvasObjectModel> canvasObjectModels, Guid templateId)
         {
-            // Kept as an unexecuted query so the same filter can run twice, once before the
-            // deletions and once after them.
-            IQueryable<PartNumbersCanvasObject> canvasObjectsQuery = context.PartNumbersCanvasObjects
-                .Where(co => co.TemplateId == templateId);
-
-            List<PartNumbersCanvasObject> canvasObjects = await canvasObjectsQuery.ToListAsync();
-
-            // The filter is lazy and calls Any on canvasObjectModels once per stored row, so the
-            // model sequence is read several times here and once more by the loop below.
-            IEnumerable<PartNumbersCanvasObject> canvasObjectsToDelete = canvasObjects
-                .Where(i => !canvasObjectModels.Any(m => m.Id == i.Id));
-
-            context.PartNumbersCanvasObjects.RemoveRange(canvasObjectsToDelete);
-            // The deletions are saved before the reload, so the reloaded list holds only rows that
-            // still exist.
-            await context.SaveChangesAsync();
-
-            canvasObjects = await canvasObjectsQuery.ToListAsync();
-
-            foreach (PartNumbersCanvasObjectModel canvasObjectModel in canvasObjectModels)
-            {
-                // A model is matched to a row only by Id, so the model's Id becomes the key of any
-                // row inserted below.
-                PartNumbersCanvasObject? canvasObject = canvasObjects.FirstOrDefault(tco => tco.Id == canvasObjectModel.Id);
-
-                if (canvasObject == null)
-                {
-                    // Only the Id is set here; every other column is filled by the shared
-                    // assignments below, so inserts and updates write the same fields.
-                    canvasObject = new PartNumbersCanvasObject { Id = canvasObjectModel.Id };
-                    context.PartNumbersCanvasObjects.Add(canvasObject);
-                }
-                
+            // Fills every column except the Id, for existing and new rows alike, so inserts and
+            // updates write the same fields.
+            void ApplyModel(PartNumbersCanvasObject canvasObject, PartNumbersCanvasObjectModel canvasObjectModel)
+            {
                 // TemplateId is written even for an existing row, which ties every saved object to
                 // the template being synced. Each property is copied by hand, and some names
                 // differ between model and entity (HexColor to FontHexColor, Millimeters to Mm). A
@@ -94,42 +68,27 @@
                 // value that tells them apart.
                 canvasObject.IsDeskNumber = canvasObjectModel.IsDeskNumber;
                 canvasObject.FractionBarDisplayType = canvasObjectModel.FractionBarDisplayType;
-                
-                // Each model is written by its own SaveChanges call, so earlier models are already
-                // committed when a later one is processed.
-                await context.SaveChangesAsync();
-            }
-        }
-        /// <summary>
-        /// Follows the same delete, reload and upsert sequence as the part-number method for
-        /// page-number objects, then writes the page-numbering fields on top of the common position
-        /// and font fields.
+            }
+
+            // A model is matched to a row only by Id, so the model's Id becomes the key of any
+            // inserted row.
+            await SyncCanvasObjectsAsync(
+                context,
+                context.PartNumbersCanvasObjects.Where(co => co.TemplateId == templateId),
+                canvasObjectModels,
+                (co, m) => co.Id == m.Id,
+                m => new PartNumbersCanvasObject { Id = m.Id },
+                ApplyModel);
+        }
+        /// <summary>
+        /// Syncs the page-number objects of one template under the same rules as the part-number
+        /// method, including the single save. It writes the page-numbering fields on top of the
+        /// common position and font fields.
         /// </summary>
         private async Task UpdateOrCreatePageNumbersCanvasObjectsAsync(ApplicationDbContext context, IEnumerable<PageNumbersCanvasObjectModel> canvasObjectModels, Guid templateId)
         {
-            IQueryable<PageNumbersCanvasObject> canvasObjectsQuery = context.PageNumbersCanvasObjects
-                .Where(co => co.TemplateId == templateId);
-
-            List<PageNumbersCanvasObject> canvasObjects = await canvasObjectsQuery.ToListAsync();
-
-            IEnumerable<PageNumbersCanvasObject> canvasObjectsToDelete = canvasObjects
-                .Where(i => !canvasObjectModels.Any(m => m.Id == i.Id));
-
-            context.PageNumbersCanvasObjects.RemoveRange(canvasObjectsToDelete);
-            await context.SaveChangesAsync();
-
-            canvasObjects = await canvasObjectsQuery.ToListAsync();
-
-            foreach (PageNumbersCanvasObjectModel canvasObjectModel in canvasObjectModels)
-            {
-                PageNumbersCanvasObject? canvasObject = canvasObjects.FirstOrDefault(tco => tco.Id == canvasObjectModel.Id);
-
-                if (canvasObject == null)
-                {
-                    canvasObject = new PageNumbersCanvasObject { Id = canvasObjectModel.Id };
-                    context.PageNumbersCanvasObjects.Add(canvasObject);
-                }
-
+            void ApplyModel(PageNumbersCanvasObject canvasObject, PageNumbersCanvasObjectModel canvasObjectModel)
+            {
                 canvasObject.TemplateId = templateId;
                 canvasObject.Font = canvasObjectModel.Font;
                 canvasObject.FontSize = canvasObjectModel.FontSize;
@@ -157,9 +116,60 @@
                 // The model's Sections collection is stored as a single string through
                 // SerializeSections, so it round-trips only through that serializer's format.
                 canvasObject.NumberingSectionsJson = PageNumbersCanvasObjectModel.SerializeSections(canvasObjectModel.Sections);
-
-                await context.SaveChangesAsync();
-            }
+            }
+
+            await SyncCanvasObjectsAsync(
+                context,
+                context.PageNumbersCanvasObjects.Where(co => co.TemplateId == templateId),
+                canvasObjectModels,
+                (co, m) => co.Id == m.Id,
+                m => new PageNumbersCanvasObject { Id = m.Id },
+                ApplyModel);
+        }
+        /// <summary>
+        /// Makes the rows returned by canvasObjectsQuery match canvasObjectModels. Rows without a
+        /// matching model are deleted, matched rows are overwritten through applyModel, and models
+        /// without a row are inserted through createCanvasObject followed by applyModel. Everything
+        /// is committed by one SaveChanges call at the end, so an exception in any earlier step, or
+        /// in the save itself, leaves the stored rows as they were. The context is not reset after
+        /// a failure and still tracks the pending changes.
+        /// </summary>
+        private static async Task SyncCanvasObjectsAsync<TEntity, TModel>(
+            ApplicationDbContext context,
+            IQueryable<TEntity> canvasObjectsQuery,
+            IEnumerable<TModel> canvasObjectModels,
+            Func<TEntity, TModel, bool> isMatch,
+            Func<TModel, TEntity> createCanvasObject,
+            Action<TEntity, TModel> applyModel)
+            where TEntity : class
+        {
+            // The models are read once, so the deletion check and the loop below see the same
+            // instances even when the caller passes a lazy sequence.
+            List<TModel> models = canvasObjectModels.ToList();
+            List<TEntity> canvasObjects = await canvasObjectsQuery.ToListAsync();
+
+            List<TEntity> canvasObjectsToDelete = canvasObjects
+                .Where(co => !models.Any(m => isMatch(co, m)))
+                .ToList();
+
+            // The deletions are only marked here. A row marked for deletion matches no model, so
+            // the lookup in the loop cannot return it and no reload is needed.
+            context.Set<TEntity>().RemoveRange(canvasObjectsToDelete);
+
+            foreach (TModel model in models)
+            {
+                TEntity? canvasObject = canvasObjects.FirstOrDefault(co => isMatch(co, model));
+
+                if (canvasObject == null)
+                {
+                    canvasObject = createCanvasObject(model);
+                    context.Set<TEntity>().Add(canvasObject);
+                }
+
+                applyModel(canvasObject, model);
+            }
+
+            await context.SaveChangesAsync();
         }
         /// <summary>
         /// Runs every default-creation step in sequence, each with its own context and its own
